Resetting the global raw data cache while other threads use it is unsafe. `Instance` can return null if a reset lands at the wrong moment, and a caller that kept the object from before the reset goes on reading old data and old totals while everyone else has moved to a new cache. `Instance` should never be null and should be the same object for the life of the process. After `Reset`, anyone holding it should see empty caches and matching totals. Resetting before first use should still do nothing, and the existing public members must keep working.

`Reset` takes `SyncRoot` and sets the static `instance` field to null. The `Instance` getter tests that field outside the lock first, then reads it again when it returns. The usual double-checked pattern relies on the field going from null to non-null once and staying there. `Reset` breaks that assumption, and `volatile` does not help, because it orders the reads and writes but does not join two reads into one.

Take two threads with the instance already created. Thread A tests `instance`, finds it non-null and skips the lock. Thread B runs `Reset` and stores null. Thread A then reads the field for its return value and hands back null, so the caller's next step, say `Instance.ChromDataCache`, throws a `NullReferenceException`. This can really come up: the provider factory calls `Reset`, while the signal prefetcher evaluates `GlobalRawDataCache.Instance.ChromDataCache.IsCacheFull` in a loop condition, probably on another thread.

The second weakness is stated in the comment inside `Reset`: callers that already hold the old instance keep using it and its data. Suppose the three typed caches report sizes of 1000, 200 and 300. A held reference gives a `TotalCacheSize` of 1500. After `Reset` the same reference still gives 1500, while a fresh `Instance` starts from empty caches. That is two live caches in one process, although the class summary says it is a singleton so that there is one per process.

The smallest repair would be to copy the field into a local in the getter and return the local. That cures the null but leaves the second problem, since the local could be an instance that has just been abandoned. Taking the lock on every access would have the same gap and would add contention on a path that signal loading goes through constantly. Both problems come from `Reset` discarding the singleton when what it means to discard is the contents.

So I separate the two. The singleton stays once it is created, and the three typed caches move into a private nested class, `TypedCaches`, which the instance reaches through one volatile field. `Reset` swaps that field for a new set under `SyncRoot`. With nothing storing null in `instance` any more, the double-checked getter becomes correct as it stands, and only its comment needs to record what it depends on. In the example above, thread A now gets the instance whenever B's reset happens, and the held reference reports the total of the new empty set instead of 1500.

Having one field for the set matters more than having fewer fields. If `Reset` assigned three properties in turn, a concurrent reader could add the new chromatogram size to the old spectrum size. With the totals computed inside `TypedCaches`, each total reads the field once and sums three caches of the same generation. Two separate reads, such as `TotalCacheSize` followed by `TotalDataPointsCached`, can still fall on either side of a reset. I accept that, because each value is coherent by itself.

There are a few edge cases. If `Reset` runs before anyone has asked for `Instance`, there is nothing to swap, so it checks for null and leaves creation to the first access. Creation and reset share the lock, so a reset cannot slip into the middle of building the instance. When an instance exists, the new typed caches are now built during `Reset` and not on the next access. Their constructors take no arguments and are probably cheap, but it still has to be checked that they read no setting that someone changes between the two moments.

A caller that fetched a typed cache before the reset, for instance by passing `ChromDataCache` into a longer extraction, keeps a working object that is no longer reachable from the singleton. That is the same as today, and I keep it on purpose: emptying a cache under a running extraction would be a different and riskier promise. The public property names and types stay, so existing calls compile as before. Only the private setters go, and the constructor was their only visible use.

Tests should pin down that `Instance` returns the same reference before and after `Reset`, that each of the three typed caches reached through a held reference is a different object afterwards, and that both totals on that reference equal those of the new caches. One more should call `Reset` repeatedly on one thread while another reads `Instance.ChromDataCache` in a loop, and assert that neither is ever null. A stress test like that cannot prove the race is gone, but it guards against someone clearing the reference again.

@@ -11,6 +11,7 @@
     ///     Additionally this cache ensures that copies of acaml objects are returning the same set of raw data objects.
     ///     (In most cases this passes this acaml api object to the raw cache as scope parameter. This will be used as key to synchronize the object)
     ///     Additionally we have to synchronize raw data cache globally so this cache is implemented as singleton to have one cache per process.
+    ///     The instance stays the same for the whole process. A reset replaces the data it holds, not the instance itself.
     /// </summary>
     public sealed class GlobalRawDataCache
     {
@@ -21,13 +22,15 @@
         /// </summary>
         private static volatile GlobalRawDataCache instance;
 
+        /// <summary>
+        /// The typed caches currently in use. Reset swaps all of them with a single write, so a
+        /// reader that takes this reference once never mixes caches from before and after a reset.
+        /// </summary>
+        private volatile TypedCaches caches;
+
         private GlobalRawDataCache()
         {
-            // The three typed caches are created together, and the size totals assume none of them
-            // is null.
-            this.ChromDataCache = new TypedRawDataCache<IChromData>();
-            this.SpectrumDataCache = new TypedRawDataCache<ISpectrumData>();
-            this.SpectraDataCache = new TypedRawDataCache<ISpectraData>();
+            this.caches = new TypedCaches();
         }
 
         public static GlobalRawDataCache Instance
@@ -35,7 +38,8 @@
             get
             {
                 // The check is repeated inside the lock so that two threads racing here still
-                // create only one instance.
+                // create only one instance. The reference is never cleared again, not even by Reset,
+                // so the return below cannot yield null.
                 if (instance == null)
                 {
                     lock (SyncRoot)
@@ -51,15 +55,15 @@
             }
         }
 
-        public TypedRawDataCache<IChromData> ChromDataCache { get; private set; }
+        public TypedRawDataCache<IChromData> ChromDataCache => this.caches.ChromData;
 
-        public TypedRawDataCache<ISpectraData> SpectraDataCache { get; private set; }
+        public TypedRawDataCache<ISpectraData> SpectraDataCache => this.caches.SpectraData;
 
-        public TypedRawDataCache<ISpectrumData> SpectrumDataCache { get; private set; }
+        public TypedRawDataCache<ISpectrumData> SpectrumDataCache => this.caches.SpectrumData;
 
-        public long TotalCacheSize => this.ChromDataCache.TotalCacheSize + this.SpectrumDataCache.TotalCacheSize + this.SpectraDataCache.TotalCacheSize;
+        public long TotalCacheSize => this.caches.TotalCacheSize;
 
-        public long TotalDataPointsCached => this.ChromDataCache.TotalDataPointsCached + this.SpectrumDataCache.TotalDataPointsCached + this.SpectraDataCache.TotalDataPointsCached;
+        public long TotalDataPointsCached => this.caches.TotalDataPointsCached;
 
         /// <summary>
         ///     Helper method used to reset the static cache data.
@@ -68,10 +72,31 @@
         {
             lock (SyncRoot)
             {
-                // Drops only the reference. Callers that already hold the old instance keep using
-                // it and its cached data, while later calls to Instance get a new empty cache.
-                instance = null;
+                // The instance stays, so callers that already hold it see the new empty caches too.
+                // A typed cache fetched before the reset remains usable, but is detached from here.
+                // Without an instance there is nothing to replace yet.
+                if (instance != null)
+                {
+                    instance.caches = new TypedCaches();
+                }
             }
+        }
+
+        /// <summary>
+        ///     One generation of the typed caches. They are created and replaced together,
+        ///     and the size totals assume none of them is null.
+        /// </summary>
+        private sealed class TypedCaches
+        {
+            public TypedRawDataCache<IChromData> ChromData { get; } = new TypedRawDataCache<IChromData>();
+
+            public TypedRawDataCache<ISpectrumData> SpectrumData { get; } = new TypedRawDataCache<ISpectrumData>();
+
+            public TypedRawDataCache<ISpectraData> SpectraData { get; } = new TypedRawDataCache<ISpectraData>();
+
+            public long TotalCacheSize => this.ChromData.TotalCacheSize + this.SpectrumData.TotalCacheSize + this.SpectraData.TotalCacheSize;
+
+            public long TotalDataPointsCached => this.ChromData.TotalDataPointsCached + this.SpectrumData.TotalDataPointsCached + this.SpectraData.TotalDataPointsCached;
         }
     }
 }
